The lobby panel loses track of its pop and banner animations around their completion callbacks. If a banner callback starts another hoist, the panel reports the banner as idle while it is moving. If that callback came from a safe hoist that was skipped, the new move is cancelled. A finished callback can also run again when the same animator event repeats, and any unrecognised pop event ends the pop busy state early. Callbacks should run once per request and be able to start the next motion, and the busy states should end only on a recognised end event.

The panel pairs each animation with a busy flag and a stored completion callback, and two handlers bring them together when an animator event arrives. The weak point is the moment of completion. Both handlers treat the callback as the end of the story, but a completion callback is the natural place to start the next motion, and it then writes to the same flag and slots the handler is still working with.

The banner handler shows this most clearly. On "Hoisted_Up" it runs `_bannerEv_up` and only then sets `IsBannerAnimating` to false. Suppose the callback calls `HoistTheBanner(null, BannerHoisting.LOWEST)`. That call records the new position, sets its trigger and raises the flag to true. Control then returns to the handler, which sets the flag to false. The banner is on its way down while the panel says it is idle, and the flag stays wrong for the whole second motion.

The same ordering problem sits in the safe branch of `HoistTheBanner`, with a worse result. When the requested position equals `_bannerPos`, the callback runs first and the three triggers are reset afterwards. If the last position is UPPEST and a safe request for UPPEST carries a callback that hoists to MIDDLE, the nested call sets "GoMid", and the outer call then resets "GoMid" before the animator has probably had a chance to act on it. The banner stays up, `_bannerPos` says MIDDLE, and the flag waits for a "Hoisted_Mid" that never comes. A later safe request for MIDDLE would even be skipped as already done.

The pop handler already clears its flag before running a callback, so chaining works there. Its fault is the opposite one: the flag is cleared before the event name is looked at. With a motion in flight and an event called, say, "Sparkle", `IsPopAnimating` becomes false although none of the six names matches and no callback runs. The banner handler ignores unknown names, and I see no reason for the two to disagree.

Both handlers also leave the callback in its slot after running it. The first "PopMotionEnded" runs `_popEv`, and a second one, from a replayed state for example, runs it again even though nobody asked for another pop. A completion callback answers one request, so it should be consumed when it is delivered. How often the animators really repeat an event depends on how the clips are set up, which I would still have to check, but the handler should not rely on it.

The slot has to be emptied before the callback is invoked, not after. If a pop callback starts another pop with its own callback, the new one goes into `_popEv` while the first is still running. Clearing the slot afterwards would wipe the new request's callback. So I copy the delegate to a local, set the slot to null, and then call the local. That small sequence goes into `_RunOnce`, which takes the slot by reference; C# allows a field-like event to be passed that way inside the class that declares it.

On top of that I want `_FinishPop` and `_FinishBanner`, each of which lowers its own flag and hands the slot to `_RunOnce`. I could instead swap two lines in every banner branch and write out the copy and clear in all nine branches, but then the order that matters would be repeated nine times and easy to get wrong in one of them. The name checks stay as they are, so each event still reaches the slot it reaches today.

For the safe branch, moving the three resets ahead of the callback is enough. The callback still runs synchronously within the call, and a plain skip with no chained motion ends with the same triggers cleared. I considered making a safe request wait when the banner is still travelling to that position, by adding its callback to the pending slot. I leave that out: if an earlier request set a trigger the animator never acted on, the flag could stay raised and the waiting callback would never run, whereas today it runs at once.

With the new order the earlier examples come out right. On "Hoisted_Up", the flag goes to false, the slot is emptied, and the callback hoists to LOWEST and raises the flag, which stays true until "Hoisted_Down". In the safe example the three resets come first, then the callback sets "GoMid", and nothing clears it afterwards. A second "Hoisted_Up" with nothing new requested finds an empty slot and does nothing visible, and "Sparkle" leaves `IsPopAnimating` at true.

One limit remains. The handlers identify a motion by its event name only, so a late recognised end event from a motion that was interrupted still lowers the flag of the one that replaced it. Fixing that would mean tracking which motion is current across all the start methods, which is a larger change in behaviour. There is also a small gain with exceptions: a banner callback that throws currently leaves the flag raised, while lowering it first avoids that.

A few comments describe the old behaviour and have to follow. The one on `IsPopAnimating` says the next event from the pop animator lowers it, the handler comments explain a difference that goes away, and the one on `HoistTheBanner` gives the callback before the resets. The public signatures do not change. The award slots I know of use this panel for showing button groups and setting titles, so they should notice nothing.

Tests should pin the order more than the outcome. A banner callback that starts a second hoist must leave `IsBannerAnimating` true after the event returns. A skipped safe hoist whose callback requests another position must leave that trigger set. Sending one end event twice must run the callback once, a pop callback that starts the same pop again must have its new callback run on the next event, and an unknown pop event must leave the busy flag alone.

@@ -127,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Set true by the three pop methods and false by the next event from the pop animator;
-		/// nothing here blocks a new call while it is true.
+		/// Set true by the three pop methods and false by the next recognised end event from the
+		/// pop animator; nothing here blocks a new call while it is true.
 		/// </summary>
 		public bool IsPopAnimating {
 			get;
@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// One completion slot per animation and direction; each start method empties its pair
-		/// before adding, so only the latest callback for that motion runs.
+		/// before adding, so only the latest callback for that motion runs. A slot is emptied again
+		/// when its callback is delivered, so each callback runs at most once.
 		/// </summary>
 		private event Action _popEv;
 		private event Action _leftEv;
@@ -311,51 +312,75 @@
 		}
 
 		/// <summary>
-		/// IsPopAnimating drops to false before the name is checked, so even an unmatched event
-		/// name ends the busy state. A matched name runs only the slot for that motion and
-		/// direction.
+		/// Empties the slot before running its callback, so a repeated animator event finds nothing
+		/// to run, and a motion started by the callback keeps the callback it stores.
+		/// </summary>
+		private static void _RunOnce(ref Action slot) {
+			var callback = slot;
+			slot = null;
+			if (callback != null) callback();
+		}
+
+		/// <summary>
+		/// The busy flag drops before the callback runs, so a motion started by the callback can
+		/// raise it again.
+		/// </summary>
+		private void _FinishPop(ref Action slot) {
+			IsPopAnimating = false;
+			_RunOnce(ref slot);
+		}
+
+		/// <summary>Same order as _FinishPop, for the banner.</summary>
+		private void _FinishBanner(ref Action slot) {
+			IsBannerAnimating = false;
+			_RunOnce(ref slot);
+		}
+
+		/// <summary>
+		/// A matched name ends the busy state and runs only the slot for that motion and
+		/// direction. Any other event name is ignored.
 		/// </summary>
 		private void _OnPopAnim(string evName) {
-			IsPopAnimating = false;
 			if (evName.Equals("LeftMotionEnded_Back")) {
-				if (_leftEv_b != null) _leftEv_b();
+				_FinishPop(ref _leftEv_b);
 				return;
 			}
 			if (evName.Equals("RightMotionEnded_Back")) {
-				if (_rightEv_b != null) _rightEv_b();
+				_FinishPop(ref _rightEv_b);
 				return;
 			}
 			if (evName.Equals("PopMotionEnded_Back")) {
-				if (_popEv_b != null) _popEv_b();
+				_FinishPop(ref _popEv_b);
 				return;
 			}
 			if (evName.Equals("LeftMotionEnded")) {
-				if (_leftEv != null) _leftEv();
+				_FinishPop(ref _leftEv);
 				return;
 			}
 			if (evName.Equals("RightMotionEnded")) {
-				if (_rightEv != null) _rightEv();
+				_FinishPop(ref _rightEv);
 				return;
 			}
 			if (evName.Equals("PopMotionEnded")) {
-				if (_popEv != null) _popEv();
-				return;
-			}
-		}
-
-		/// <summary>
-		/// With safe set and the same position as last time, the callback runs at once and pending
-		/// triggers are reset so the animator does not move again. Otherwise the position is
+				_FinishPop(ref _popEv);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// With safe set and the same position as last time, pending triggers are reset so the
+		/// animator does not move again, and then the callback runs at once; in that order, a
+		/// hoist started by the callback keeps its trigger. Otherwise the position is
 		/// recorded, all three slots are emptied and only the matching trigger is set. A position
 		/// outside the three cases sets no trigger but still raises IsBannerAnimating.
 		/// </summary>
 		public void HoistTheBanner(Action onCompletion, BannerHoisting hoistPosition, bool safe = false) {
 			if (_bannerHoistingAnim == null) return;
 			if (safe && _bannerPos == hoistPosition) {
-				if (onCompletion != null) onCompletion();
 				_bannerHoistingAnim.ResetTrigger("GoHigh");
 				_bannerHoistingAnim.ResetTrigger("GoMid");
 				_bannerHoistingAnim.ResetTrigger("GoLow");
+				if (onCompletion != null) onCompletion();
 				return;
 			}
 			_bannerPos = hoistPosition;
@@ -383,23 +408,20 @@
 		}
 
 		/// <summary>
-		/// Unlike the pop handler, this clears the busy flag only for the three known event names,
-		/// and only after the callback has run.
+		/// Like the pop handler, this clears the busy flag only for the known event names, and
+		/// before the callback runs, so the callback may hoist the banner again.
 		/// </summary>
 		private void _OnBannerAnim(string evName) {
 			if (evName.Equals("Hoisted_Up")) {
-				if (_bannerEv_up != null) _bannerEv_up();
-				IsBannerAnimating = false;
+				_FinishBanner(ref _bannerEv_up);
 				return;
 			}
 			if (evName.Equals("Hoisted_Mid")) {
-				if (_bannerEv_mid != null) _bannerEv_mid();
-				IsBannerAnimating = false;
+				_FinishBanner(ref _bannerEv_mid);
 				return;
 			}
 			if (evName.Equals("Hoisted_Down")) {
-				if (_bannerEv_low != null) _bannerEv_low();
-				IsBannerAnimating = false;
+				_FinishBanner(ref _bannerEv_low);
 			}
 		}
 
